The collection only guards keys on Add. Insert and the index setters (typed and IList) store items as they are. No key check, no default key, no DoAdd and no subscription happens. So two items can end up sharing a key, or an item can carry an empty key. An inserted item is never handed to its owning control. Later key edits on it go unchecked. A replaced item also stays subscribed after it leaves.

Every way of putting an item into the collection should obey the same key rules as Add. A refused item should leave the collection exactly as it was.

Today there are three ways an item can enter the list, and they behave differently. The typed Add is careful. It appends the item first, then either builds a default key through BuildDefaultName or runs OnKeyChange on the supplied key. If the key is refused it takes the item back out and rethrows. Only after that does it call DoAdd and subscribe info_PropertyChanged. Insert is a bare list.Insert, documented as accepting the item as is, null included. The typed index setter is a bare slot assignment, and its own comment admits it leaves the old item subscribed. The IList forms of Insert and the setter forward to the inner list the same way.

The result is that the key invariant in the class header can be broken through ordinary calls. Take a list holding keys "A" and "B". Insert(0, x) with x.Key "A" succeeds today and gives two "A" entries. The string indexer then returns x, because it returns the first match. Any later rename of x is not refused either, because x was never subscribed. With the same list, this[1] = y where y.Key is "A" also succeeds. It replaces "B" with a second "A". It leaves "B" holding the collection's handler, which keeps the collection referenced from an item that no longer belongs to it. Neither inserted nor assigned items reach DoAdd. Subclasses use DoAdd to put an item into their owning control, so those items are probably never shown.

The acceptance logic already exists and is correct. It just lives inside Add, tied to appending at the end. The one thing specific to Add is the position, list.Add. So I turn the body of Add into a private Accept(int index, T item) that does exactly what Add did, but with list.Insert(index, item) in place of list.Add(item). Add becomes Accept(list.Count, item), which is the same position list.Add used. Add's behaviour is unchanged, including silently ignoring null and items already present. The rollback still uses list.Remove(item). That is correct because the Contains check guarantees the item occurs only once.

Insert then becomes a call to Accept at the given index. I want one detail settled: Accept silently ignores null and duplicates before touching the list. Without a separate check, Insert(-5, null) would quietly succeed where list.Insert would have thrown. So Insert tests index < 0 or index > list.Count first and throws ArgumentOutOfRangeException. That keeps the index contract the same for every argument. It also means nothing changes before the throw.

One behavioural difference here is deliberate and is what the task asks for. A null value or an item already in the list is now ignored by Insert instead of being stored. That matches Add's documented rule. The Insert summary comment said null is accepted, so that comment has to change.

The setter needs more than Accept, because a slot already holds an item. I add a private Replace(int index, T item). It first reads list[index], so an out-of-range index throws before anything happens. Then it handles the cases Accept cannot express. A null value throws ArgumentNullException, since silently ignoring an assignment would be worse than ignoring an Add. If IndexOf finds the item at the same index, there is nothing to do and it returns. If IndexOf finds the item in some other slot, it throws. Moving an item by assignment would otherwise leave it in two slots, or be dropped silently by Accept's Contains check. Using IndexOf rather than ReferenceEquals plus Contains keeps the equality rule the same one List uses everywhere else in the class.

For the replacement itself I remove the old item with RemoveAt(index), which also unsubscribes it. Then I call Accept(index, item). Removing first matters for the key check. The old item's key should not count against the new one, so this[1] = z with z.Key "B" in a list "A","B" is legal: it replaces B with another B-keyed item. Under the present lines the same call also succeeds, but through no check at all. If Accept throws because the key is refused, Accept has already taken the new item back out. Replace then puts the old item back at index and resubscribes it, so the list and the old item's wiring are exactly as before. Then it rethrows.

I considered an alternative the code seems to suggest: keep the setter a slot assignment and call OnKeyChange afterwards. That would skip default naming, DoAdd and subscription. Every one of those would need its own bookkeeping to undo. Going through Accept means there is one place that decides whether an item is acceptable. Future changes to key rules, such as an override of OnKeyChange in a subclass, apply to all entry points at once.

The IList members simply forward. IList.Insert calls the typed Insert instead of list.Insert. The IList indexer setter assigns through this[index] instead of list[index]. Their type filters stay as they are. A value of another type, including null, still leaves the list untouched, as the comments there say. IList.Add I leave alone. Its comment documents that it always overwrites the key and returns an index. Designer collection editors probably rely on that shape, and the task is about Insert and the setters.

Two examples. With keys "A" and "B" and an item x keyed "A", Insert(0, x) today yields "A","A","B". With the new lines, x goes to index 0 and OnKeyChange("A") finds two matches. It throws "A已存在!", Accept removes x, and the list is again "A","B" with x unsubscribed. With the same list, this[1] = w where w.Key is empty today stores an item with an empty key. With the new lines, B leaves and is unsubscribed. w gets the default name from its type name through BuildDefaultName. For a TextViewChildInfo with no numbered keys present, that is "TextViewChildInfo1". Then DoAdd runs and w is subscribed.

Some edges remain as they are. There is no hook that detaches an item from the owning control, so a replaced item stays wherever DoAdd put it. Remove and RemoveAt behave the same way today. A subclass's DoAdd that inserts into a control probably appends rather than honouring the index. So the control's order may differ from the list's order after Insert; the subclasses still have to be checked for that. If DoAdd itself throws, neither Add nor the new paths roll back. The item stays listed and unsubscribed, exactly as Add behaved before. In Replace that case would also reinsert the old item next to it. I accept that, because DoAdd failures were never part of the rollback contract.

A test should pin down several things. Insert of a duplicate key throws and leaves Count and order unchanged. Insert of a keyless item gets the next default name and is subscribed, which a later duplicate rename proves by being refused. Insert of null or of an item already present changes nothing. Insert at Count + 1 throws even for null. For the setter, a refused assignment leaves the old item in place, and it still refuses a duplicate rename afterwards. A successful assignment leaves the old item unsubscribed: renaming it to a key in the list no longer throws. Assigning the item already in that slot is a no-op. Assigning an item from another slot throws. The IList forms should show the same behaviour, and a foreign type through them should still be ignored.

The header comment's last sentence becomes false. It should now say that Insert and the setters accept items as Add does, and that a refused replacement restores the old item. The typed setter's comment about leaving the old item subscribed goes too.

@@ -5,7 +5,8 @@
  * and checks a supplied key for duplicates. Once an item is accepted, DoAdd lets the owning
  * subclass attach it to a control, and the collection subscribes to the item's PropertyChanged so
  * later key edits are checked the same way. Remove, RemoveAt and Clear drop that subscription.
- * Insert and the index setters store items directly, without key checks, DoAdd or subscription.
+ * Insert and the index setters accept items the same way as Add. A replaced item loses its
+ * subscription, and a refused replacement puts the old item back in its slot.
  */
 using System;
 using System.Collections;
@@ -125,12 +126,22 @@
         /// </summary>
         public void Add(T item)
         {
+            Accept(list.Count, item);
+        }
+
+        /// <summary>
+        /// Shared by Add, Insert and the index setter. Puts the item at the given position, settles
+        /// its key, hands it to DoAdd and subscribes to it. A null item, or one already in the
+        /// list, is ignored without error. A refused key leaves the list as it was.
+        /// </summary>
+        private void Accept(int index, T item)
+        {
             if (item!=null && !list.Contains(item))
             {
                 // The item joins the list before its key is checked so that OnKeyChange counts it
                 // once as itself. Checking first would let an existing duplicate pass with a
                 // single match.
-                list.Add(item);
+                list.Insert(index, item);
                 if (string.IsNullOrEmpty(item.Key))
                 {
                     // Example: a ContactPhotoView with no key becomes "ContactPhotoView1". The
@@ -179,12 +190,17 @@
         }
 
         /// <summary>
-        /// Stores the item as is: no key check, no DoAdd and no subscription. A null value is
-        /// accepted.
+        /// Accepts the item the same way as Add, only at the given position. A null item, or one
+        /// already in the list, is ignored without error. An index below 0 or above Count throws
+        /// before anything changes.
         /// </summary>
         public void Insert(int index, T info)
         {
-            list.Insert(index, info);
+            if (index < 0 || index > list.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            Accept(index, info);
         }
 
         public void Remove(T info)
@@ -199,6 +215,42 @@
             list[index].PropertyChanged -= info_PropertyChanged;
             list.RemoveAt(index);
         }
+
+        /// <summary>
+        /// Puts a new item into an existing slot and accepts it the same way as Add. The old item
+        /// leaves first, so its key no longer counts against the new one and it stops reporting
+        /// key changes here. A refused key puts the old item back in its slot, subscribed as
+        /// before, and the exception goes on to the caller.
+        /// </summary>
+        private void Replace(int index, T item)
+        {
+            // An out-of-range index throws here, before anything changes.
+            T old = list[index];
+            if (item == null)
+            {
+                throw new ArgumentNullException("value");
+            }
+            int at = list.IndexOf(item);
+            if (at == index)
+            {
+                return;
+            }
+            if (at >= 0)
+            {
+                throw new Exception("该项已在集合中!");
+            }
+            RemoveAt(index);
+            try
+            {
+                Accept(index, item);
+            }
+            catch
+            {
+                list.Insert(index, old);
+                old.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(info_PropertyChanged);
+                throw;
+            }
+        }
         public int Count
         {
             get { return list.Count; }
@@ -212,9 +264,8 @@
             }
             set
             {
-                // Replaces the slot without a key check or event wiring, and leaves the old item
-                // subscribed.
-                this.list[index] = value;
+                // The new item goes through the same checks as Add; see Replace.
+                Replace(index, value);
             }
         }
 
@@ -287,7 +338,7 @@
         {
             if (value is T)
             {
-                list.Insert(index, (T)value);
+                Insert(index, (T)value);
             }
         }
 
@@ -325,7 +376,7 @@
                 // Values of another type leave the slot unchanged.
                 if (value is T)
                 {
-                    list[index] = (T)value;
+                    this[index] = (T)value;
                 }
             }
         }
